Building a file time from a file that no longer exists succeeds quietly. The access, modification and creation variants all store 1 January 1601 UTC, so callers get a plausible-looking structure of eight zero bytes and may treat the file as very old. These three variants should fail with a file-not-found error that carries the path. When a file time cannot be made because of a missing file or an unrepresentable time, a time the object already holds should survive. Directories, and existing entries that really carry the 1601 time, must keep working as today.

The three file variants of WEL_FILE_TIME each take the file's name, ask System.IO.File for the matching UTC time and hand the answer straight to make_from. The trouble is what File does when nothing stands at that path. GetLastAccessTimeUtc, GetLastWriteTimeUtc and GetCreationTimeUtc do not throw in that case; they are documented to return midnight on 1 January 1601 UTC. That moment is the very start of the file-time scale, so ToFileTimeUtc turns it into 0 without complaint.

So the failure passes through as an ordinary value. Take a file that has been deleted and call make_by_file_modification_time on it: today the result is eight zero bytes and a normal return. Code that compares file times would then probably rank the missing file as older than everything else. With the new check the same call throws FileNotFoundException, with the path both in the message and in the exception's FileName.

There is a second, smaller weakness in make_from. It calls make first, which installs a fresh buffer, and only then converts the time. ToFileTimeUtc throws for times before 1601, so an object that already holds a good time loses it when the conversion fails. If I am going to make these routines fail more often, I want failure to be clean. Converting first and allocating afterwards settles that, and since the missing-file check runs ahead of make_from, it leaves the old buffer alone too.

The obvious alternative is to test File.Exists before asking for the time. I prefer to ask first and check only when the answer is 0. A test up front leaves a gap in which the file can vanish, and then the 1601 answer slips through exactly as it does now. Looking at the answer itself closes that gap for a file that stays gone, and it spares the normal case any extra existence query. It also means that a bad path still reaches the File call first, so whatever argument error it raises today is still the one raised.

A count of 0 is not proof of absence, though. A file system that does not record access times, or a file whose time was deliberately set that way, can give the same answer for an entry that exists. Rejecting every 0 would break those callers, so the error needs both conditions: the count is 0 and nothing is found at the path. Directories need care as well, because the File time methods answer for them while File.Exists returns false. That is why Directory.Exists has to be asked too; a directory with a genuine 1601 time is still accepted.

An ordinary input shows that the stored form does not move. A file last written one second after the start of 1601 has a count of 10,000,000, which is 0x989680. The present code writes 0x80, 0x96, 0x98 and then five zero bytes, and the new code writes the same eight, because put is still called with the same value, position and length. The current-time variant goes through make_from alone and never meets the existence check, which is right, as it has no path.

The check belongs in one private helper shared by the three variants, since they differ only in which File method they call. Each variant reads the name once into a local, so the path that was queried is also the path that is checked and reported. The cast in name_of stays as it is. The comments on the variants and the overview at the top of the source should say that a missing file is refused, otherwise a reader would still expect a time in every case.

Tests should pin down a missing path for each of the three variants, expecting FileNotFoundException with the right FileName. One should fill an object from the current time, make a failing call on it and confirm that its eight bytes are unchanged. A directory and a normal file should both still succeed. An existing file whose time is exactly 1601 is worth covering where the platform lets a test set it, since that is the case a simpler check would get wrong.

@@ -3,9 +3,9 @@
  * key record, a native string and a registry value. WEL_STRUCTURE owns the buffer: make allocates
  * structure_size bytes, make_by_pointer copies that many from native memory, and subclasses fill
  * it through put, which writes integers lowest byte first. The file-time structure stores one
- * 8-byte count from a UTC time, and the system-time structure stores eight 2-byte fields of the
- * current UTC time. The registry value keeps a type code and a data block, taken either from a
- * native string or built as four DWORD bytes.
+ * 8-byte count from a UTC time and refuses a file that is not there; the system-time structure
+ * stores eight 2-byte fields of the current UTC time. The registry value keeps a type code and a
+ * data block, taken either from a native string or built as four DWORD bytes.
  */
 using System;
 using System.IO;
@@ -59,10 +59,12 @@
 	protected override int structure_size() {return 8;}
 
 	private void make_from(DateTime t) {
+		// ToFileTimeUtc gives 100-nanosecond ticks since 1601 UTC and throws for earlier times;
+		// the cast keeps the bits for put. It runs before make, so a time that cannot be stored
+		// leaves the present buffer in place.
+		ulong ticks = (ulong)t.ToFileTimeUtc();
 		make();
-		// ToFileTimeUtc gives 100-nanosecond ticks since 1601 UTC and throws for earlier times;
-		// the cast keeps the bits for put.
-		put((ulong)t.ToFileTimeUtc(), 0, 8);
+		put(ticks, 0, 8);
 	}
 
 	/// <summary>
@@ -71,17 +73,38 @@
 	/// </summary>
 	private static string name_of(IxbeNix.Library.Base.kernel.dotnet.FILE a_file) {return ((IxbeNix.Library.Base.kernel.dotnet.Impl.FILE)a_file).name_value;}
 
+	/// <summary>
+	/// Stores t, the time System.IO.File gave for path. File does not throw when nothing is at
+	/// path but answers 1601-01-01 UTC, whose count is 0, so that answer is accepted only when a
+	/// file or directory is really there.
+	/// </summary>
+	private void make_from_file(string path, DateTime t) {
+		// File.Exists is false for a directory, although File gives times for one.
+		if (t.ToFileTimeUtc() == 0 && !File.Exists(path) && !Directory.Exists(path))
+			throw new FileNotFoundException("Cannot take a time from a missing file: " + path, path);
+		make_from(t);
+	}
+
 	public virtual void make_by_current_time() {make_from(DateTime.UtcNow);}
 
 	/// <summary>
 	/// Each file variant asks System.IO.File for the time by the file's name and stores the UTC
-	/// result.
-	/// </summary>
-	public virtual void make_by_file_access_time([In] IxbeNix.Library.Base.kernel.dotnet.FILE a_file) {make_from(File.GetLastAccessTimeUtc(name_of(a_file)));}
-
-	public virtual void make_by_file_modification_time([In] IxbeNix.Library.Base.kernel.dotnet.FILE a_file) {make_from(File.GetLastWriteTimeUtc(name_of(a_file)));}
-
-	public virtual void make_by_file_creation_time([In] IxbeNix.Library.Base.kernel.dotnet.FILE a_file) {make_from(File.GetCreationTimeUtc(name_of(a_file)));}
+	/// result. A missing file gives a FileNotFoundException and leaves the buffer as it was.
+	/// </summary>
+	public virtual void make_by_file_access_time([In] IxbeNix.Library.Base.kernel.dotnet.FILE a_file) {
+		string path = name_of(a_file);
+		make_from_file(path, File.GetLastAccessTimeUtc(path));
+	}
+
+	public virtual void make_by_file_modification_time([In] IxbeNix.Library.Base.kernel.dotnet.FILE a_file) {
+		string path = name_of(a_file);
+		make_from_file(path, File.GetLastWriteTimeUtc(path));
+	}
+
+	public virtual void make_by_file_creation_time([In] IxbeNix.Library.Base.kernel.dotnet.FILE a_file) {
+		string path = name_of(a_file);
+		make_from_file(path, File.GetCreationTimeUtc(path));
+	}
 }
 
 [Serializable, TORDADOR_CONSUMABLE_ATTRIBUTE(false), TORDADOR_NAME_ATTRIBUTE("WEL_SYSTEM_TIME"), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(structs.WEL_SYSTEM_TIME))]
